When a location path for a canvas component starts with something that is not a tab frame, the resulting exception says nothing about what was found. The failure should also tell callers the type of the rejected frame, so broken paths can be diagnosed. Everything else about the failure stays the same.

GetDataCore dequeues the next frame and casts it with as to TabItemLocationFrame in one expression. If the frame is of another class, the cast yields null and the dequeued object is held nowhere else in the method. The walk then reaches the final throw, where NotRecognizedLocationFrameException is built from that null. Dequeue has already taken the frame off the context, so whoever handles the exception cannot simply look at the front of the context to learn what was there.

The obvious remedy is to hand the raw frame to the exception constructor. I prefer not to: I would first have to check which parameter type it accepts, and any handler that relies on receiving null for a non-tab frame would see something different. Every exception already has a Data dictionary, so I keep the constructor argument as it is and put the extra detail there, under a public constant key that handlers can use. I store the type's full name, not the frame, because a string is always safe in Data, while some runtimes refuse values that are not serializable.

Take a path whose first frame is an instance of some class unrelated to TabItemLocationFrame. Today the exception gets null and nothing more; afterwards it still gets null, but its Data holds that class's full name. For a tab frame that matches none of the canvas tabs, the exception receives the frame as before, and Data names its runtime type as well. If Dequeue ever returns null, there is no type to name, so the entry is left out and reading the key gives null.

The address provider calls GetData on this manager, so it is probably where the detail helps most. The base class's validity test probably swallows this exception, and an extra Data entry should not affect that. A test should pin down the three failing cases above: the exception type, and the entry's value or absence.

@@ -18,6 +18,12 @@
 {
     public class CanvasComponentLocationManager : LocationManager, ILocationChecker
     {
+        /// <summary>
+        /// Key in the Data of a NotRecognizedLocationFrameException thrown by this manager. The
+        /// value is the full type name of the rejected frame; it is absent if there was no frame.
+        /// </summary>
+        public const string RejectedFrameTypeKey = "RejectedFrameType";
+
         private readonly ICanvasComponentModel _model;
 
         public CanvasComponentLocationManager([NotNull] ICanvasComponentModel model)
@@ -37,8 +43,10 @@
                 throw new ArgumentNullException("locatingContext");
             }
             // Dequeue removes the frame, so the sub-manager receives only the frames after the
-            // tab. A frame of any other type becomes null here.
-            var locationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
+            // tab. A frame of any other type becomes null in locationFrame, so the dequeued
+            // object is kept for the failure below.
+            object dequeuedFrame = locatingContext.Dequeue();
+            var locationFrame = dequeuedFrame as TabItemLocationFrame;
             if (locationFrame != null)
             {
                 // Each table property creates a new frame, so these tests depend on how
@@ -57,8 +65,14 @@
                 }
             }
             // A frame that is not a tab frame, or a tab other than the three, ends here. For a
-            // frame that is not a tab frame, the exception receives null.
-            throw new NotRecognizedLocationFrameException(locationFrame);
+            // frame that is not a tab frame, the exception receives null, so its Data names the
+            // type that was dequeued.
+            var exception = new NotRecognizedLocationFrameException(locationFrame);
+            if (dequeuedFrame != null)
+            {
+                exception.Data[RejectedFrameTypeKey] = dequeuedFrame.GetType().FullName;
+            }
+            throw exception;
         }
 
         public bool CanLocate(LocatingContext locatingContext)
